When a SerialDevice cannot open its port, the constructor throws after it has already moved the process into the device folder. Nothing moves it back or ends the pty pair, so later tests run in the wrong folder. The same happens if closing the port fails on dispose. Ending the pair of device 1 also ends that of device 10.

A failed set-up or close should still restore the folder and end only that device's own pair. A failed opening should surface as an IOException naming the device and the script's exit code, with the cause kept inside.

The constructor runs the script, sets Environment.CurrentDirectory to the device folder, and only then creates and opens the SerialPort. If either of those last two steps throws, the caller never receives an object, so a using block has nothing to dispose. The current folder is process-wide state, so whatever test comes next inherits the device folder, and any relative path it relies on probably fails for a reason that has nothing to do with it. A pair that the script did manage to start also stays alive.

Dispose has a smaller version of the same gap. It calls Port.Close() first, then restores previousFolder, then runs pkill. An exception from the close skips both of the others. The pkill pattern is also too loose: pkill -f looks for its pattern anywhere in a command line, and the pattern stops right after the number. With com equal to 1 it ends in COM1, which is also found inside COM10. Tests today use 6 to 10, so nobody collides yet, but 10 is already taken and a device 1 beside it would take its pair down.

Both exits need the same three steps, so I put them in one private method, Release, and call it from Dispose and from the constructor's failure path. Copying the clean-up into the catch would be shorter at first, but the pattern would then live in two places. Setting the current folder only after Port.Open() succeeds would cure the folder problem alone and still leave a started pair behind, so I prefer to undo everything.

I start the try after the script has ended. If bash itself cannot be started, the folder has not been changed and there is nothing to undo, so that exception can pass as it does now. Inside the try, the SerialPort constructor can throw before Port is assigned, which means Release has to accept a null Port. The close goes in a try with the other two steps in its finally, so a close that throws still reaches the caller, only after the folder is restored and the pair is ended.

For the failure itself I throw an IOException that holds the full device path, the script with its number, the script's exit code and the original message, and keeps the original as the inner exception. Today that exit code is dropped, although it is the first thing to look at when the port is missing. I do not treat a non-zero code as a failure on its own: whether the script always ends with 0 when the pair is up would have to be checked, and a device that opens must go on working as it does. The code only appears once opening has already failed.

Take new SerialDevice(8, 0). A baud rate of 0 is refused by the SerialPort constructor, so at present an ArgumentOutOfRangeException comes out and the process stays in the device folder. With the change, Release finds Port null, restores the earlier folder, ends the pair for COM8, and the caller gets an IOException that names DEV8 and carries the ArgumentOutOfRangeException inside. The exception type differs there, which is the one thing a caller could notice on this path, so the constructor's summary has to say it.

For the pattern I append ([^0-9]|$), since pkill takes extended regular expressions. Given a command line holding COM10, the present pattern for device 1 matches it; the new one needs a non-digit or the end after the 1, sees a 0, and does not. For device 10 the same line still matches, whether the name is followed by a comma, a space or nothing. Nested devices also unwind properly: a second one that fails goes back to the folder it found, and the first one's dispose then restores its own.

A test should record Environment.CurrentDirectory, construct a device with baud 0, and assert an IOException whose message contains DEV8 and a current folder equal to the recorded one. A second could open devices 10 and 1, dispose 1, and check that bytes still pass through 10. The ordinary path keeps its order of script, folder, open, then listening thread, so existing tests should see no difference.

@@ -22,15 +22,30 @@
 
         readonly StringBuilder received = new StringBuilder();
 
-        /// <summary>The device; with an answer, it sends that byte after each frame it receives (ETX).</summary>
+        /// <summary>
+        /// The device; with an answer, it sends that byte after each frame it receives (ETX).
+        /// If its port does not open, an IOException says so and nothing of the device is left behind.
+        /// </summary>
         public SerialDevice(int com, int baud, int answer = -1)
         {
             this.com = com;
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "stubs", "serial", "ports.sh");
-            Process.Start(new ProcessStartInfo("bash", "\"" + script + "\" " + com) { UseShellExecute = false, WorkingDirectory = folder }).WaitForExit();
-            Environment.CurrentDirectory = folder;
-            Port = new SerialPort(Path.Combine(folder, "DEV" + com), baud);
-            Port.Open();
+            Process ports = Process.Start(new ProcessStartInfo("bash", "\"" + script + "\" " + com) { UseShellExecute = false, WorkingDirectory = folder });
+            ports.WaitForExit();
+            string device = Path.Combine(folder, "DEV" + com);
+            try
+            {
+                Environment.CurrentDirectory = folder;
+                Port = new SerialPort(device, baud);
+                Port.Open();
+            }
+            catch (Exception e)
+            {
+                // the caller gets no object to dispose of, so the clean-up is done here
+                Release();
+                throw new IOException("The serial device " + device + " does not open (" + script + " " + com
+                    + " ended with code " + ports.ExitCode + "): " + e.Message, e);
+            }
             new Thread(() =>
             {
                 try
@@ -49,6 +64,23 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>Closes the port, then goes back to the previous folder and ends the pair, even if the port fails to close.</summary>
+        void Release()
+        {
+            try
+            {
+                // null when the port could not even be created
+                if (Port != null)
+                    Port.Close();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previousFolder;
+                // no digit may follow the number: COM1 must not end the pair of COM10
+                Process.Start("pkill", "-f \"" + Path.Combine(folder, "COM" + com) + "([^0-9]|$)\"").WaitForExit();
+            }
+        }
+
         /// <summary>What the device received, one byte a character, once it holds expected or the time is out.</summary>
         public string Received(string expected, int ms = 8000)
         {
@@ -64,9 +96,7 @@
 
         public void Dispose()
         {
-            Port.Close();
-            Environment.CurrentDirectory = previousFolder;
-            Process.Start("pkill", "-f \"" + Path.Combine(folder, "COM" + com) + "\"").WaitForExit();
+            Release();
         }
     }
 }
